A path checker accepts relative paths like any other, so what they point to can depend on the folder the program happens to run from. Please add an opt-in designer setting that makes a checker refuse any non-empty path that is not absolute, with a log message saying an absolute path is needed. It stays off by default, and empty paths keep their present handling.

OnDoWork hands whatever is in the argument straight to Check and takes its return value as the cancel flag. Nothing at this level asks whether the path means the same thing regardless of the working directory. A text such as "saves" can therefore pass or fail depending on where the process was started, if Check resolves it in the usual way, which it probably does. When a check fails, the completion handler only asks for "a valid path", which does not tell the user that the form of the path is the trouble.

I want this in the base class because both the file checker and the folder checker derive from it, and the rule is identical for them. AllowEmptyPath already sits here as a bool in the Path category with a default of false, so a sibling property, RequireAbsolutePath, suits the designer and leaves existing forms alone. Turning a relative path into a full one would be the other route, but it would silently bake in the working directory, which is exactly the dependency I want to refuse.

For the test itself, Path.IsPathRooted is too generous: it accepts "C:saves" and "\saves", which still lean on a current directory or drive. On .NET Framework it can also throw for illegal characters. A small character comparison avoids both: I accept a letter, a colon and a separator, or two leading separators for network paths. Illegal characters later in an absolute path still reach Check as they do now. A null or empty path is never refused by the new rule, so it also goes to Check and then to the existing AllowEmptyPath condition.

A refused path skips Check, leaves e.Cancel untouched and still sets e.Result. The completion handler treats a null result.Path as failure, so a fresh result should be enough to signal refusal. That relies on Result() returning an object whose Path is still null, which is probably so but has to be confirmed in both subclasses. The new log branch comes after the success branch and before the general failure branch, so one refusal gives one error line. With description "DATEN", type "folder" and path "saves", a failed check today logs: Could not open DATEN folder "saves". Please select a valid path. With the setting on, Check is not called and the line ends with "Please select an absolute path." instead. With it off, "saves" goes to Check as before.

Tests should use a stub subclass that records calls to Check. With the setting on, "saves", "C:saves" and "\saves" must not reach it and must log the new text, while "C:\saves", "C:/saves" and "\\server\share" must reach it. Null and empty paths must reach it too, and an empty one with AllowEmptyPath on must stay silent when the result has no path. With the setting off, every one of these inputs must reach Check and the new text must never appear.

@@ -22,13 +22,43 @@
         [Browsable(true)]
         [Description("Gets or sets whether or not the control will error on empty paths.")]
         public bool AllowEmptyPath { get; set; }
+
+        [Category("Path")]
+        [DefaultValue(false)]
+        [Browsable(true)]
+        [Description("Gets or sets whether or not the control will error on paths that are not absolute.")]
+        public bool RequireAbsolutePath { get; set; }
+
+        // Empty paths are never refused here, they are covered by AllowEmptyPath.
+        private bool IsRefusedAsRelative(string path)
+        {
+            return RequireAbsolutePath && !string.IsNullOrEmpty(path) && !IsAbsolutePath(path);
+        }
+
+        // "C:folder" and "\folder" do not count as absolute, because they still depend on the
+        // current directory or drive.
+        private static bool IsAbsolutePath(string path)
+        {
+            if (path.Length < 3)
+                return false;
+            if (IsSeparator(path[0]) && IsSeparator(path[1]))
+                return true;
+            return char.IsLetter(path[0]) && path[1] == ':' && IsSeparator(path[2]);
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
         
         protected override void OnDoWork(DoWorkEventArgs e)
         {
             var result = Result();
             var argument = (PathCheckerArgument)e.Argument;
 
-            e.Cancel = Check(argument, result);
+            // A refused path is not checked. Its result keeps no path and so counts as invalid.
+            if (!IsRefusedAsRelative(argument.Path))
+                e.Cancel = Check(argument, result);
             e.Result = result;
 
             base.OnDoWork(e);
@@ -47,6 +77,8 @@
                     // drops that word.
                     if (result != null && result.Path != null)
                         LogAppendLine("Selected path" + (PathType() != null ? " to " : string.Empty) + argument.Description + (argument.Description != null ? " " : string.Empty) + PathType() + (PathType() != null ? " " : string.Empty) + "\"" + ((PathCheckerResult)e.Result).Path + "\".", LogSeverity.Info);
+                    else if (IsRefusedAsRelative(argument.Path))
+                        LogAppendLine("Could not open " + argument.Description + (argument.Description != null ? " " : string.Empty) + PathType() + (PathType() != null ? " " : string.Empty) + "\"" + argument.Path + "\". Please select an absolute path.", LogSeverity.Error);
                     else if (!AllowEmptyPath || argument.Path == null || argument.Path != string.Empty)
                         LogAppendLine("Could not open " + argument.Description + (argument.Description != null ? " " : string.Empty) + PathType() + " \"" + ((PathCheckerArgument)e.Argument).Path + "\". Please select a valid path.", LogSeverity.Error);
                 }
